TftpServerHelper.AddData can return true when the TFTP server does not hold the data it was given. This happens after an earlier add of that name failed, after RemoveData took the file away, when the name was cached with different content, and when no server is running. A device could then fetch a missing or wrong image while the tool believes all is well.

True must mean that the given content is available under that name. A cached name with new content should serve the new content, whether or not caching is requested. Without a server, the answer should be false. Identical cached files should still be skipped.

AddData decides whether to skip work by looking only at file names. With cacheDataOnce left at its default of true, a name already in _serverData means that the server is not touched, the "already cached" message is logged and serverUsable keeps its initial value of true. That is sound only as long as the list really mirrors what the server holds, and there are several ways in which it does not.

The first is a failed add. The name goes into _serverData straight after _server.AddData, without looking at the result. Take AddData("a.bin", x) where the server refuses: the first call returns false, but "a.bin" is now listed. A second identical call finds the name, skips the server and returns true, although nothing was ever stored. With the new lines the name is recorded only on success, so the second call goes to the server again and returns whatever it answers.

The second is RemoveData, which removes the file from the server but leaves the name in the list, so a later cached add is again skipped with true. It also checks _server and uses it without the lock, so another thread could clear the field in between. Since it now has to change the record as well, it belongs under _locker like AddData. StopUsingServer already calls _server.RemoveData in its own loop, so making that call while holding the lock is probably safe, but I want to confirm that nothing in the server waits on a thread that needs the same lock.

The third is content. Suppose "image.bin" is cached with bytes 1, 2 and then added with bytes 1, 3. Today the name matches, the new array is ignored and the result is true while the server still offers 1, 2. For firmware that is the worst case, because the transfer itself looks fine. So the record has to know the content and not just the name, which makes a dictionary from name to byte array the natural replacement for the list. With it the second call sees different bytes, removes the old file, adds the new one and returns the server's answer.

I compare bytes rather than array references alone. A caller that reads the same file twice gets two arrays, and swapping an identical file would needlessly disturb other clients. The reference and length checks come first, so the full loop runs only for distinct arrays of equal length. Dropping the cache altogether would be simpler, but it would lose the skip that cacheDataOnce exists for. I remove the old file before adding because I do not want to assume how the server treats a second add under an existing name. A transfer of the old content that is in progress at that moment may be affected; I accept that, since one name cannot serve two images.

Calls with cacheDataOnce false need care too. They still always go to the server, and a name that was never recorded stays unrecorded, as now. If the name was recorded, though, the record has to follow the new content, otherwise a later cached add would compare against stale bytes. The uploader base class passes false and calls RemoveData itself, so its ordinary adds keep going directly to the server.

The last case is no server at all: the block is skipped and true comes back. Starting from false fixes that, and the already cached branch then sets true explicitly. One side effect of the dictionary is that it rejects a null key, where the list accepted null. A null file name makes no sense for a served file, but it is worth checking that no caller passes one to RemoveData while cleaning up.

Tests should pin down a refused add followed by a retry, add then RemoveData then add, the same name with equal bytes in a second array, which must not reach the server, the same name with different bytes, both cached and uncached, and AddData before any start, which must give false. The loop in StopUsingServer only needs to walk the names, so it iterates over the keys.

@@ -119,7 +119,7 @@
                     _server.SessionFinished -= OnSessionFinished;
                     _server.SessionProgress -= OnSessionProgress;
                     OcfHostInterface.LogInfo("Stopping TFTP server on {0}", ServerEndPoint.ToString());
-                    foreach (string fileName in _serverData)
+                    foreach (string fileName in _serverData.Keys)
                     {
                         _server.RemoveData(fileName);
                     }
@@ -137,17 +137,26 @@
 
         public static bool AddData(string fileName, byte[] data, bool cacheDataOnce = true)
         {
-            bool serverUsable = true;
+            bool serverUsable = false;
             lock (_locker)
             {
                 if (_server != null)
                 {
-                    // no need to *AGAIN* addData those that are already in the TftpServer cache (not valid if TftpServer is being used by other clients)
-                    if (!cacheDataOnce || !_serverData.Contains(fileName))
+                    byte[] servedData;
+                    bool wasRecorded = _serverData.TryGetValue(fileName, out servedData);
+                    bool isSameData = wasRecorded && HasSameContent(servedData, data);
+                    if (wasRecorded && !isSameData)
+                    {
+                        // the name was used for other content, which must not be served any longer
+                        _server.RemoveData(fileName);
+                        _serverData.Remove(fileName);
+                    }
+                    // no need to *AGAIN* addData those that are already in the TftpServer cache with the same content (not valid if TftpServer is being used by other clients)
+                    if (!cacheDataOnce || !isSameData)
                     {
                         serverUsable = _server.AddData(fileName, data);
-                        if (cacheDataOnce)
-                            _serverData.Add(fileName);
+                        if (serverUsable && (cacheDataOnce || wasRecorded))
+                            _serverData[fileName] = data;
                         if (serverUsable)
                         {
                             OcfHostInterface.LogInfo("Added file '{0}' to TFTP server", fileName);
@@ -159,6 +168,7 @@
                     }
                     else
                     {
+                        serverUsable = true;
                         OcfHostInterface.LogInfo("No need to add file '{0}' to TFTP server (already cached)", fileName);
                     }
                 }
@@ -168,10 +178,28 @@
 
         public static void RemoveData(string fileName)
         {
-            if (_server != null)
-            {
-                _server.RemoveData(fileName);
-            }
+            lock (_locker)
+            {
+                if (_server != null)
+                {
+                    _server.RemoveData(fileName);
+                    _serverData.Remove(fileName);
+                }
+            }
+        }
+
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         public static System.Net.IPEndPoint ServerEndPoint
@@ -205,7 +233,7 @@
             }
         }
 
-        private static List<string> _serverData = new List<string>();
+        private static Dictionary<string, byte[]> _serverData = new Dictionary<string, byte[]>();
         private static uint _activeClients = 0;
         private static TftpServer _server = null;
         private static System.Object _locker = new System.Object();
